A workflow result exposes the raw DIM response and the DIM result, but not the response status byte the DIM sends ahead of that result. The existing decoding steps over it, so anyone diagnosing a failed script has to pick it out of the raw bytes. Make the status readable from the workflow result, with no value when the response carries none. The DIM result must stay as it is.

DimResult starts at index 1, decodes the overall length, and then moves forward by NumberOfBytesInLength plus SequenceNumberLength plus ResponseStatusLength in a single step. The constants show that the class knows a status byte sits there, but its value is passed over and never handed out. Workflow builds its results with executionResult.ResponseBytes, so the byte does reach this object. A consumer who wants it today has to repeat the length decoding on DimResponse.

I want a nullable DimResponseStatus next to DimResult. Widening DimResult to carry both values would change what existing readers get, and passing the status through the constructor would touch every place in Workflow that creates a result. Deriving it from DimResponse on demand fits how this class already works. Both getters need the same first step, so I put the position of the status in one private helper, LocateResponseStatus, and let DimResult continue from that position plus ResponseStatusLength. The sum is the same as before, only split at the point where the status lies. The literal 98 becomes DecodableResponseType because two checks now depend on it.

Take a response beginning 98, 4, 7, 0, and assume its length field takes one byte. At present the index goes from 1 to 1 + 1 + 1 + 1 = 4, and the 0 at index 3 is never reported. With the change the helper returns 1 + 1 + 1 = 3, DimResponseStatus gives 0, and DimResult still goes on from index 4. The 0 also shows why the type has to be nullable: a status of zero must be distinguishable from no status at all.

For a null or empty response, or one with another leading byte such as 97, the new property returns null and logs nothing. A response cut off after 98, 4 makes it read index 3 of a two-byte array; the IndexOutOfRangeException is caught, P0364 is logged with the hex bytes, and null comes back. Reading both properties on such a response probably logs P0364 twice, which I accept over keeping state for it. A response that ends just after the status can still yield a status even though there is nothing further for DimResult to decode, and that is useful in itself. I leave ToString alone, since Workflow passes its text to Log.Verify.

One assumption needs checking against the protocol description: that the sequence number comes before the status. The order of the constants and of the existing sum suggests so, but the present code only needs their total and would work either way. A test should pin this with different values in the two bytes, and should also cover a multi-byte length field, a truncated response, another response type and a null response, together with an unchanged DimResult for a complete response.

@@ -10,6 +10,7 @@
     /// </summary>
     public class WorkflowResult
     {
+        private const byte DecodableResponseType = 98;
         private const int ResponseTypeLength = 1;
         private const int SequenceNumberLength = 1;
         private const int ResponseStatusLength = 1;
@@ -50,13 +51,11 @@
             get
             {
                 if (this.DimResponse != null && this.DimResponse.Length > 0 &&
-                    this.DimResponse[0] == 98)
+                    this.DimResponse[0] == DecodableResponseType)
                 {
-                    int index = 1;
                     try
                     {
-                        DimLength dimResponseLength = DecodingProtocol.DecodeLength(this.DimResponse, index);
-                        index += dimResponseLength.NumberOfBytesInLength + SequenceNumberLength + ResponseStatusLength;
+                        int index = this.LocateResponseStatus() + ResponseStatusLength;
 
                         DimLength dimMethodInfoLength = DecodingProtocol.DecodeLength(this.DimResponse, index);
                         index += dimMethodInfoLength.NumberOfBytesInLength;
@@ -79,6 +78,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets the response status sent by the DIM, or null if the response carries none.
+        /// </summary>
+        public byte? DimResponseStatus
+        {
+            get
+            {
+                if (this.DimResponse != null && this.DimResponse.Length > 0 &&
+                    this.DimResponse[0] == DecodableResponseType)
+                {
+                    try
+                    {
+                        return this.DimResponse[this.LocateResponseStatus()];
+                    }
+                    catch (System.IndexOutOfRangeException)
+                    {
+                        Log.Error(LogEnum.P0364, this.DimResponse.AsHexString(" "));
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        private int LocateResponseStatus()
+        {
+            DimLength dimResponseLength = DecodingProtocol.DecodeLength(this.DimResponse, ResponseTypeLength);
+            return ResponseTypeLength + dimResponseLength.NumberOfBytesInLength + SequenceNumberLength;
+        }
+
         /// <inheritdoc/>
         public override string ToString()
         {
